Stored numbers reach these enums by a plain cast, and a cast accepts any number. A 7 becomes an ABReportGridColumnType that is no column type, and a 0 becomes a CashOrChequeRTGS that is neither choice; the bad value surfaces later, far from the row that held it.

We want a checked way to turn a number into a member of any of these enums. It should accept exactly the numbers that members have, and otherwise fail at once, stating the enum, the number and the valid numbers. Comments on enums with gaps or no zero should mention it. Member numbers and existing casts stay unchanged.

The comment at the top already states the weakness: values are read as integers from data rows and cast straight to enum types, and a cast never checks the range. The comments further down say where this hurts most, but nothing offers a reader an alternative to the cast. The knowledge is written down as a warning and left for every caller to act on alone.

The cause is the language, not a mistake in any one enum. In C# an enum variable holds any value of its underlying integer type, so a cast from int always succeeds. A member name is only attached when somebody asks for it. A wrong number therefore travels on silently, falls through comparisons and switches, and shows up as odd behaviour in a place that knows nothing about the row it came from.

Five enums make the problem concrete. ABReportGridColumnType has String at 0, CheckBox at 2, and Image at 11, so 1 and 7 to 10 belong to nobody. CashOrChequeRTGS, CustomizingParameters and LANRERIAAttribSequence begin at 1, so a column left at zero matches no member. EnumRejectionMoveTo mixes -1 and 0 with values from 310 upwards. A simple test for "between the first and the last" would be wrong for the first and the last of these, so the check has to ask about actual membership.

I considered repairing the enums themselves. Adding a zero member to CashOrChequeRTGS, or filling the holes with placeholder names, would make more numbers look legitimate without making them meaningful, and any code that enumerates the members would start to see entries it never had. Renumbering is out of the question, since the numbers are what the data holds. The declarations stay as they are and the check lives beside them.

The other choice is one method per troublesome enum, each with its own switch. That would repeat the member list in a second place, and the two lists would drift as soon as someone added a member. A single generic method, LANRERIAEnumNumber.ToMember, asks the runtime which numbers the enum has, so a new member is accepted the moment it is declared. It also covers the enums that count up from zero without gaps, where a number past the end is just as wrong.

Take 7 for ABReportGridColumnType. Today the cast yields a value that equals no member and prints as 7. With ToMember the same number raises an ArgumentOutOfRangeException whose message begins "ABReportGridColumnType has no member numbered 7. Its numbers are 0, 2, 3, 4, 5, 6, 11, 12, 13, 14." Passing 12 gives BaseCurrency either way, so good data sees no difference.

Zero for CashOrChequeRTGS is the case I expect to matter most in practice, because zero is what an unset integer usually looks like. The cast gives a value that is neither Cash nor ChequeRTGS; the checked call refuses it and says the numbers are 1, 2. I do not map zero to Cash or to anything else. Choosing a payment mode on behalf of a missing value would hide the gap rather than report it, and a caller that has a sensible meaning for zero can test for it before converting.

Negative numbers need a little care. Degrade is -1 and is a perfectly valid EnumRejectionMoveTo, so it must be accepted, and membership handles that without a special case. The message is where it would look strange: Enum.GetValues orders by unsigned magnitude, which puts -1 after 320. I copy the numbers into an int array and sort them, so a refusal of 312 lists -1, 0, 310, 311, 320. That work only happens on the failing path.

The generic parameter opens one more way to go wrong. The constraint can say struct but, in older language versions, cannot say enum, so something like ToMember<int> compiles. Enum.IsDefined is also strict about the number having the same type as the enum's underlying type. I check both conditions first and throw an ArgumentException that says the type is not an enum stored as int. None of the declarations I touch names another underlying type, so they all pass that check.

Throwing is right here because the caller is asking for a member and there is none to give. Returning a default would bring back the silent wrong value, and for CustomizingParameters the default is itself a number without a name. The exception carries the offending number as its actual value as well as in the text, so a handler that wants it need not parse the message.

Nothing existing changes meaning. No member moves, and a field such as column_type, declared as ABReportGridColumnType, keeps its type and its values. Plain casts still compile and still accept everything, which means the protection only takes effect where code calls the new method. Moving the places that read data rows over to it is separate work, and each probably needs a look at what its data really contains before it starts refusing numbers. For that reason the header comment recommends the method for new code, and the comments on the five enums name the numbers or the kind of number it turns away.

Tests should pin the edges of each numbering and not just a happy value. For ABReportGridColumnType that means 0, 2, 6, 11 and 14 accepted, and 1, 7, 10 and 15 refused. For EnumRejectionMoveTo, -1 and 320 pass while -2 and 312 fail. For LANRERIAAttribSequence, 1 and 10 pass while 0 and 11 fail, and CustomizingParameters accepts only 1. One test should check the full list of numbers in a message, preferably for EnumRejectionMoveTo so that the sorting is covered, and one should confirm that a type that is not an enum gets the ArgumentException.

@@ -4,12 +4,67 @@
  * to an enum never checks the range, so any number converts. Reordering the members of an enum
  * without explicit values changes their numbers and breaks that mapping. Some enums set explicit
  * or gapped values, and for those the numbers themselves carry meaning.
+ * LANRERIAEnumNumber.ToMember is the checked way from a number to a member: it refuses a number
+ * that no member has. New code that reads stored numbers should use it in place of the cast.
  */
 using System;
 using SmartAssembly.Attributes;
 
 namespace ObmeNia
 {
+    /// <summary>
+    /// Turns stored numbers into enum members with a check. A plain cast accepts any number,
+    /// including those in the gaps between members and a zero that no member stands for.
+    /// </summary>
+    public static class LANRERIAEnumNumber
+    {
+        /// <summary>
+        /// Returns the member of T that has the given number. T must be an enum stored as int, as
+        /// every enum in this file is.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an enum stored as int.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No member of T has the number. The message
+        /// names the enum and lists the numbers it has.</exception>
+        public static T ToMember<T>(int number) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum || Enum.GetUnderlyingType(enumType) != typeof(int))
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum stored as int.");
+            }
+
+            if (!Enum.IsDefined(enumType, number))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    enumType.Name + " has no member numbered " + number + ". Its numbers are " + ListNumbers(enumType) + ".");
+            }
+
+            return (T)Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Lists the numbers of an enum in rising order. Enum.GetValues puts negative numbers last,
+        /// so they are sorted here to bring a member such as Degrade (-1) to the front.
+        /// </summary>
+        private static string ListNumbers(Type enumType)
+        {
+            Array members = Enum.GetValues(enumType);
+            int[] numbers = new int[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                numbers[i] = Convert.ToInt32(members.GetValue(i));
+            }
+            Array.Sort(numbers);
+
+            string[] texts = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                texts[i] = numbers[i].ToString();
+            }
+            return string.Join(", ", texts);
+        }
+    }
+
     public enum Modules
     {
         /// <summary>
@@ -38,7 +93,7 @@
     {
         /// <summary>
         /// The only member is 1, so default(CustomizingParameters), which is 0, matches no named
-        /// member.
+        /// member. LANRERIAEnumNumber.ToMember refuses 0 and every other number except 1.
         /// </summary>
         AgeingList = 1
     }
@@ -136,6 +191,8 @@
         /// Time are 3 to 6. Image is 11, so BaseCurrency, DocumentCurrency and DateTime are 12, 13
         /// and 14. Inserting a member anywhere changes the numbers of the members after it in the
         /// same run.
+        /// The numbers 1 and 7 to 10 name no column type. A plain cast lets them through;
+        /// LANRERIAEnumNumber.ToMember refuses them.
         /// </summary>
         String, CheckBox = 2, Numeric, Boolean, Date, Time, Image = 11, BaseCurrency, DocumentCurrency, DateTime
     }
@@ -153,6 +210,7 @@
     {
         /// <summary>
         /// Starts at 1, so Cash is 1 and ChequeRTGS is 2, and a zero value matches neither.
+        /// LANRERIAEnumNumber.ToMember refuses a zero instead of picking one of the two.
         /// </summary>
         Cash = 1, ChequeRTGS
     }
@@ -307,6 +365,8 @@
         /// <summary>
         /// Degrade is negative and the other values are spaced apart (310, 311, 320). Code that
         /// stores or compares these numbers depends on the exact values, not on their order.
+        /// A range check cannot tell valid numbers from invalid ones here;
+        /// LANRERIAEnumNumber.ToMember accepts exactly the listed values, -1 included.
         /// </summary>
         Degrade                     =  -1,
         Re_Polishing                = 310,
@@ -433,6 +493,7 @@
     {
         /// <summary>
         /// Seq1 starts at 1, so Seq1 to Seq10 map straight to 1 to 10, and 0 has no named member.
+        /// LANRERIAEnumNumber.ToMember refuses 0 and anything above 10.
         /// </summary>
         Seq1 = 1, Seq2, Seq3, Seq4, Seq5, Seq6, Seq7, Seq8, Seq9, Seq10
     }
